The check that an alerted terrorist heads for a point near the player, but not onto the player's own spot, is written out twice in identical form. If the rule changes, both copies have to change together. One shared assertion should state it once.

Two tests end with the same pair of assertions. The alert test and the follower test both assert that the player's position is not equal to `terrorist.agent.destination`, and that the distance between them is at most 5. Together these lines express a single rule: the terrorist aims for a point within 5 units of the player, never the player himself. Because the rule exists as two copied pairs, changing the radius or tightening it means finding both copies, and it is easy to miss one. The copies also make the intent harder to see, since the rule shows up as two loose asserts rather than as one named expectation.

I want a small static helper placed next to `Play` and `PlayUntil`, which are the file's other shared steps. It takes the player and the terrorist, reads the destination once, and runs the same two asserts in the same order. The alert test calls it after its `Assert.Same` on `PlayerTarget`, and the follower test calls it after `Play(2)`. I am deliberately not using it in the test where no audio, indicator or player exist. That test only checks the distance bound, not the inequality, and making it assert inequality would add a new condition I have not reasoned about for a player standing 2 units away. Folding the `Assert.Same` check into the helper would have the same problem, because the follower test does not assert that today.

Nothing is loosened. Both callers still check the same two conditions in the same order, with the same `<= 5` bound, so a failing case still fails at the same assert. Here are two examples. If the destination equals the player's position, both the old and the new code fail on `NotEqual`. If the destination is 6 units away, both fail on the distance check. At 3 units away and off the player's spot, both pass.

A comment on the helper states the rule in words, so a reader of either test can see why a nearby point is expected and not the exact position.

@@ -43,6 +43,14 @@
         for (int frame = 0; frame < 30 * 60 && !condition(); ++frame)
             Engine.PlayFrame(1 / 60f);
         Assert.True(condition());
+    }
+
+    static void AssertHeadsNearButNotOntoThePlayer(FPSPlayer player, TerroristAI terrorist)
+    {
+        // An alerted terrorist picks a point within 5 units of the player, never his own spot.
+        Vector3 destination = terrorist.agent.destination;
+        Assert.NotEqual(player.transform.position, destination);
+        Assert.True(Vector3.Distance(player.transform.position, destination) <= 5);
     }
 
     [Fact]
@@ -85,8 +93,7 @@
         Assert.True(terrorist.getAlert());
         Assert.Contains(terrorist.GetComponent<AudioSource>().played.Single(), terrorist.AlertDialogues);
         Assert.Same(player.transform, terrorist.PlayerTarget);
-        Assert.NotEqual(player.transform.position, terrorist.agent.destination);
-        Assert.True(Vector3.Distance(player.transform.position, terrorist.agent.destination) <= 5);
+        AssertHeadsNearButNotOntoThePlayer(player, terrorist);
     }
 
     [Fact]
@@ -105,8 +112,7 @@
         Assert.True(player.hitPoints < hitPoints);
         Assert.Equal(player.transform.position, terrorist.agent.destination);
         Play(2);
-        Assert.NotEqual(player.transform.position, terrorist.agent.destination);
-        Assert.True(Vector3.Distance(player.transform.position, terrorist.agent.destination) <= 5);
+        AssertHeadsNearButNotOntoThePlayer(player, terrorist);
     }
 
     [Fact]
